The export status and sync status commands ask the server once and finish with whatever that single reply says. Code that wants to wait until an export or a sync has reached a certain state has to build and run command after command and do its own timing and cancelling around them. Let a caller have either command keep asking until the caller's own condition accepts the latest reply, with an adjustable pause between calls, five seconds by default. Cancelling must work promptly during the wait. Commands that do not use this must behave exactly as today.

Both status commands do the same thing today: after the cancellation check they call the service once, store the reply in e.Result and report 100. For most operations that is right, because the call is the work. A status query is different. Its answer describes something that goes on elsewhere, and the first answer is often only "not yet". The command has no way to express that, so it finishes with an answer the caller may not be able to use.

The cost falls on whoever waits. They have to start a fresh run for every question, put a timer between the runs, and keep track of whether the user has cancelled in a gap when no command is running at all. The command already sits on a background worker and already has a cancellation check, so the waiting fits there better than in each caller.

The central question is how the command knows it can stop. I do not want it to interpret the reply. The reply is stored as it comes back, with nothing here looking inside it, and what counts as finished probably depends on the caller's purpose anyway. So the caller supplies a condition that takes the reply and answers true or false. That keeps the knowledge of reply contents where it already is, and it also gives the caller a look at every interim reply without a separate event.

The condition is called RepeatUntil and is null unless somebody sets it. With null, the loop is never entered: one service call, the same reply in e.Result, the same 100 report. The factory methods on the multisite side return new instances of these commands, for example the sync status one, so a caller can take the returned command and set the property before running it. No factory signature has to change for this.

I considered a plain maximum number of attempts instead of a condition. It would be simpler to describe, but it would go on asking after the answer is already good, and it would still leave the caller to judge the last reply. A caller who wants a limit can count inside the condition and return true when enough is enough, so the condition covers that case as well. I also leave out a timeout for the same reason.

The pause is a TimeSpan, RepeatInterval, starting at five seconds. One long sleep of that length would make a cancel appear to hang, so I split it into steps of at most 200 milliseconds and check for cancellation before each one. With the default that is 25 steps. With an interval of 500 milliseconds the steps are 200, 200 and 100, because the last one is shortened to what is left. A service call already in progress still cannot be interrupted, which is no different from now.

There is one more cancellation check after the pause, just before the next call. It matters for two reasons. A cancel that arrives during the final step is then seen before another request goes out. And if somebody sets the interval to zero or a negative value, the stepping loop does not run at all, so without this check a condition that never accepts would spin with no way to stop it. With it, a zero interval simply means asking again at once.

Take a condition that accepts only the third reply. Under the present lines there is no place for such a condition, so the export status command makes one call and e.Result holds the first reply. Under the new lines it makes the first call, is refused, pauses, makes the second, is refused, pauses again, makes the third, and e.Result holds that third reply before 100 is reported. If the condition accepts the first reply, there is no pause and the outcome equals today's.

If the user cancels during the first of those pauses, _Execute returns at the next check, within roughly one step. e.Result stays unset and the 100 report is skipped, just as for a cancel seen before the first call. I considered handing back the last reply in that case, but a reply the condition has just refused would look like a finished result. An exception from the service or from the condition leaves _Execute in the same way and also leaves e.Result unset; I add no retry on failure, since repeating is about answers and not about errors.

Two details of reading properties deserve care. The condition is copied into a local before the first call, so clearing the property from another thread cannot cause a null call halfway through the loop. Inputs, on the other hand, is read at every call, so the same request object goes out each round unless somebody replaces it. The condition runs on the worker thread, and the property comment says so, because a caller who touches controls from it would run into trouble.

Some existing comments stop being true. The one about progress values explains them by a single service call, so it now says that 0 and 100 are the only values however often the status is asked. The verify command claims that all the others make exactly one call, which needs to be limited to those without the repeat option. The header says commands keep no state beyond Inputs and needs the exception too. The two status classes get the same members written out twice, which matches how the classes here are built; a shared generic base would have to satisfy whatever TcCommand demands of its type argument, and that is more risk than the saving is worth.

Tests should pin down the number of calls and the reply that ends up in e.Result: one call with no condition, one with a condition that accepts at once, three in the example above. Cancelling during a long interval should return quickly with no result, and a zero interval with a condition that always refuses should still be cancellable. Whether the service can be replaced by a fake through the session registry still has to be checked, because the result is cast to the concrete RemoteOperationService type. Both commands need the same set, since the loop exists in each.

@@ -3,10 +3,14 @@
  * follows the same pattern. A caller sets Inputs, then _Execute runs on the BackgroundWorker. It
  * reports 0% progress, resolves the RemoteOperationService from the session's service registry,
  * and returns early if cancellation was requested. Otherwise it passes Inputs unchanged to the
- * matching service method and puts the reply in e.Result before reporting 100%. Commands keep no
- * state beyond Inputs, and several share IDSM11FailureRes as their result type.
+ * matching service method and puts the reply in e.Result before reporting 100%. The export status
+ * and sync status commands can also ask again until a caller's condition accepts the reply. Apart
+ * from that option, commands keep no state beyond Inputs, and several share IDSM11FailureRes as
+ * their result type.
  */
+using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Teamcenter.Services.Internal.Loose.Multisite._2012_02.RemoteOperation;
@@ -119,6 +123,26 @@
             get { return _Inputs; }
             set { _Inputs = value; }
         }
+        private static readonly TimeSpan _WaitStep = TimeSpan.FromMilliseconds(200);
+        private Func<IDSM11ExportStatusRes, bool> _RepeatUntil;
+        /// <summary>
+        /// Optional. When set, the status is asked again until this returns true for the latest
+        /// reply. It is called on the worker thread. When null, the status is asked once.
+        /// </summary>
+        public Func<IDSM11ExportStatusRes, bool> RepeatUntil
+        {
+            get { return _RepeatUntil; }
+            set { _RepeatUntil = value; }
+        }
+        private TimeSpan _RepeatInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The pause before the status is asked again. It has no effect while RepeatUntil is null.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set { _RepeatInterval = value; }
+        }
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "Idsm11ExportStatusSvc...");
@@ -130,9 +154,24 @@
             if (CancelRequested(e))
                 return;
 
-            e.Result = svc.Idsm11ExportStatusSvc(Inputs);
-            // Only two progress values, 0 and 100, are ever reported, because the single service
-            // call offers nothing to report in between.
+            var repeatUntil = RepeatUntil;
+            var reply = svc.Idsm11ExportStatusSvc(Inputs);
+            while (repeatUntil != null && !repeatUntil(reply))
+            {
+                // The pause is taken in short steps so that a cancel is noticed during the wait.
+                for (var left = RepeatInterval; left > TimeSpan.Zero; left -= _WaitStep)
+                {
+                    if (CancelRequested(e))
+                        return;
+                    Thread.Sleep(left < _WaitStep ? left : _WaitStep);
+                }
+                if (CancelRequested(e))
+                    return;
+                reply = svc.Idsm11ExportStatusSvc(Inputs);
+            }
+            e.Result = reply;
+            // Only two progress values, 0 and 100, are ever reported, however many times the
+            // status is asked.
             ReportProgress(100, "Idsm11ExportStatusSvc Finished");
         }
     }
@@ -416,8 +455,8 @@
         }
     }
     /// <summary>
-    /// Like the other commands, it makes exactly one service call per execution, with no retry,
-    /// even if the reply reports a problem.
+    /// Like the other commands without a repeat option, it makes exactly one service call per
+    /// execution, with no retry, even if the reply reports a problem.
     /// </summary>
     public class Idsm11VerifyObjectsSvcCommand : TcCommand<IDSM11VerifyObjectsRes>
     {
@@ -506,6 +545,26 @@
             get { return _Inputs; }
             set { _Inputs = value; }
         }
+        private static readonly TimeSpan _WaitStep = TimeSpan.FromMilliseconds(200);
+        private Func<IDSM11CheckSyncStatusRes, bool> _RepeatUntil;
+        /// <summary>
+        /// Optional. When set, the status is asked again until this returns true for the latest
+        /// reply. It is called on the worker thread. When null, the status is asked once.
+        /// </summary>
+        public Func<IDSM11CheckSyncStatusRes, bool> RepeatUntil
+        {
+            get { return _RepeatUntil; }
+            set { _RepeatUntil = value; }
+        }
+        private TimeSpan _RepeatInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The pause before the status is asked again. It has no effect while RepeatUntil is null.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set { _RepeatInterval = value; }
+        }
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "Idsm11CheckSyncStatusSvc...");
@@ -515,7 +574,22 @@
             if (CancelRequested(e))
                 return;
 
-            e.Result = svc.Idsm11CheckSyncStatusSvc(Inputs);
+            var repeatUntil = RepeatUntil;
+            var reply = svc.Idsm11CheckSyncStatusSvc(Inputs);
+            while (repeatUntil != null && !repeatUntil(reply))
+            {
+                // The pause is taken in short steps so that a cancel is noticed during the wait.
+                for (var left = RepeatInterval; left > TimeSpan.Zero; left -= _WaitStep)
+                {
+                    if (CancelRequested(e))
+                        return;
+                    Thread.Sleep(left < _WaitStep ? left : _WaitStep);
+                }
+                if (CancelRequested(e))
+                    return;
+                reply = svc.Idsm11CheckSyncStatusSvc(Inputs);
+            }
+            e.Result = reply;
             ReportProgress(100, "Idsm11CheckSyncStatusSvc Finished");
         }
     }
